Once a login succeeds, the QC server helper offers no way to give it up, so someone who signed in under the wrong account stays signed in for as long as the token is valid. Callers should be able to log out on demand and learn whether that ended a live login.

The helper keeps its login in a private BearerToken field. By its own comment, that field is null until a login succeeds and goes back to null only after a failed one. The public view of it is HasValidToken, which is read-only. A caller can therefore ask whether a login is live but cannot end it. AddQCItemsFromServerViewModel holds one readonly helper and branches on HasValidToken, so a user who typed the wrong account there is held to it until the token stops being valid.

I add a public LogOut next to HasValidToken that sets the field to null. A caller could construct a fresh QCServerHelper instead, but it would then have to attach its RequestPassword and Error handlers again and carry over any Server value it had set, and the view model's readonly field rules that out anyway. A setter on HasValidToken would be odd, since assigning true could mean nothing. I return a bool because a screen that shows the login state probably wants to refresh only when something really changed.

Take a helper holding a valid token: today HasValidToken gives true and nothing a caller does through it can alter that. With the new method, LogOut returns true and HasValidToken gives false straight afterwards. On a newly built helper the field is null, so LogOut returns false and does no harm, and a second call in a row does the same. An expired token also yields false, because the result is read from HasValidToken before the field is cleared, yet the stale object is still dropped.

LogOut is purely local: it does not revoke anything on the server, and its comment should say so. The field's comment needs to mention the new way of becoming null. The login step probably asks for credentials whenever no valid token is held, so it should need no change. A test should pin down both return values, HasValidToken after the call, and that the next getter raises RequestPassword again.

@@ -26,7 +26,8 @@
         /// </summary>
         private RestClient client;
         /// <summary>
-        /// Null until a login succeeds, and set back to null after a failed one.
+        /// Null until a login succeeds, and set back to null after a failed one or by
+        /// <see cref="LogOut"/>.
         /// </summary>
         private BearerToken? token;
 
@@ -61,6 +62,20 @@
             {
                 return token?.IsValid ?? false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current token, so that the next getter asks for credentials again, for
+        /// example to continue as another user. Nothing is sent to the server, so the token is
+        /// not revoked there.
+        /// </summary>
+        /// <returns>True if a valid token was dropped, false if there was none.</returns>
+        public bool LogOut()
+        {
+            // Read before clearing, because HasValidToken looks at the token itself.
+            bool wasLoggedIn = HasValidToken;
+            token = null;
+            return wasLoggedIn;
         }
 
         /// <summary>
